The decoder and replay tests only corrupt one kind of record and only replay two. A corrupt line is checked just for a missing analog payload. Timing and compensation records are never corrupted or replayed. Nothing covers a bad count in either direction, a lost checksum, a non-hex digit, several observers on one dispatcher, LF-only or unterminated logs, or an empty log. Every record type should get the same corruption cases and reach every observer through a replay. An invalid line should carry no payload of any kind, and an empty log should still close exactly once.

Today the corruption test builds one good analog-inputs line and breaks it three ways: a zeroed checksum, a count of "06" in place of "0E", and an unknown type byte. It also tries an empty string and "garbage". For each of these it asserts the type is Invalid and that `ai` is null. That proves little about the other decoders. A timing, compensation or diagnostic line with a wrong sum or count is never fed to `MyECUData`. A decoder that forgot its length check for one of those types would pass every test.

The null check is narrow as well. Only `ai` is inspected on an invalid record. If a broken line half-decoded into a `ti`, `ci`, `di` or `vi` before being marked Invalid, the file header's promise of "no payload" would be false and nothing would catch it. `ai` is a reference type, since the test already calls `Assert.Null` on it. The other payloads are used the same way, as objects with members, so they are probably classes too. A null check on each of them is the natural sharpening.

The replay test has the same gap. It sends a version line, an analog record, "bad" and a diagnostic record through one observer with CRLF line ends. Timing and compensation records never travel through `MyECUFile` and `MyECUDataDispatcher`. Only one observer is ever registered, so fan-out to a second observer is untested, and so is each observer getting its own single close. Every log written so far ends with a line end, or is built by `File.WriteAllLines`, which also ends every line. A reader that needs CRLF or a trailing newline would slip through. There is also no test for a log with no lines at all. That is the edge where "signal close exactly once whether the log runs out" is easiest to get wrong.

To test corruption of every type, I first need the good data fields in one place. The timing and compensation tests keep their data in a local `data`. The diagnostic data is typed out twice, once in its decoder test and once in the replay. The analog line in the corruption and replay tests differs from the one in the analog decoder test, whose fourth word is "00FE". I lift the shared fields into constants: `AnalogData` (the "0002…0001" line whose bytes sum to 46), `TimingData`, `CompensationData`, `DeadTimeData` for the optional "F401" and `DiagnosticData`. The timing and compensation tests then set `data` from those constants. Their local variable and the `Replace("E204", "D330")` on the period field keep working unchanged. The analog decoder test keeps its own literal on purpose, because it exercises the folded negative count.

Next, an `AssertInvalid` helper checks the Invalid type and null `ai`, `ti`, `ci`, `di` and `vi`. The existing loop over badSum, badCount, unknownType, "" and "garbage" calls it in place of its two asserts. That loop keeps its type and `ai` checks and gains four more. Its comment changes from "leave ai null" to every payload.

For the per-type corruption I use a Theory over member data rather than stretching the existing Fact. A loop inside one Fact stops at the first failure and reports only that line. A Theory reports each broken line on its own. Xunit is already in use, and `MemberData` over a static method in the same class needs no new import. The source builds five good lines: analog, timing, compensation without and with the dead-time field, and diagnostic. It reads each line's count from characters 1–2 and its checksum from the last two characters. From each good line it then yields six broken ones.

The first broken line has the checksum off by one. For the analog line "00E…2E" that gives "…2F". The second and third set the count one too high and one too low. The analog line becomes "00F…" and "00D…". The timing line, which carries 18 bytes, goes from "112…" to "113…" and "111…". The fourth drops the checksum entirely. The fifth drops the checksum and the last data byte, so the second-to-last data byte sits where the checksum should be. The sixth puts "G" in place of the first data digit. For the analog line that gives "00EG002…".

Off by one is better than a fixed "00" checksum here. The real checksum of some future data field could itself be "00", while `(sum + 1) & 0xFF` can never equal `sum`. The count-minus-one case matters most for compensation. That decoder already accepts two lengths, 16 bytes ("10") and 18 bytes ("12"), so it plainly reads the count rather than a fixed size. A count of "11" against 18 bytes of data must still be rejected, not cut short. Testing both compensation variants covers that from both sides.

I considered a valid-checksum record that is simply too short for its type, such as a '0' record with one word. I leave it out. The file gives no sign of what a too-short record should do, and the compensation type shows that length can legitimately vary. Every case I add breaks the framing itself: sum, count, length or hex. The header already says such lines must decode as Invalid.

For replay I add a second Fact rather than widening the existing one. The CRLF test with its four lines stays exactly as it is, apart from taking its analog and diagnostic data from the constants. The data values do not change, so its expected types and raw copy are the same.

The new test writes six lines: version, analog, timing, compensation with dead time, diagnostic and "bad". They are joined with "\n" only, with no line end after "bad". Two observers are registered. Both must see the same six types in file order and each must be closed once. The decoded values must also survive the trip: `RPM()` of the timing record is 2000, `InjDeadTime` of the compensation record is 500 and `p0` of the diagnostic record is 0x1234. All three match what the decoder tests already pin. The raw copy, read back with `File.ReadAllLines`, must equal the six lines. That only holds if the unterminated last line is read and copied.

An empty-log test uses the empty file that `Path.GetTempFileName` creates. It opens it, starts a dispatcher and joins the reader within 5000 ms like the other replay tests. It then expects no records and exactly one close.

Both new replay tests go before the stop test, next to the existing replay test. The file header is updated to say that every record type is corrupted and replayed, that several observers each get the full stream and one close, and that an empty log still closes once. No existing assertion is removed or loosened. The only changes to existing tests are literals moved into constants with equal values, and the two asserts in the corruption loop grown into a wider check.

@@ -1,10 +1,12 @@
 /*
  * Covers record decoding in MyECUData and replay through MyECUFile and MyECUDataDispatcher. Record
- * builds well-formed lines, so each decoder test controls only the data bytes. Corrupt lines must
- * decode as Invalid with no payload. A replay must deliver every line, invalid ones included, to
- * observers in file order, copy each raw line to the output file, and signal close exactly once,
- * whether the log runs out or stop is called. Also covered: a missing log failing to open, and the
- * byte order of hexToUInt.
+ * builds well-formed lines, so each decoder test controls only the data bytes. Corrupt lines of every
+ * record type (bad sum, bad count, lost checksum, non-hex data) must decode as Invalid with no payload
+ * of any kind. A replay must deliver every record type, invalid lines included, to every observer in
+ * file order, copy each raw line to the output file, and signal close exactly once per observer,
+ * whether the log runs out, is empty, or stop is called. Logs with CRLF or LF line ends, and without
+ * a final line end, must replay alike. Also covered: a missing log failing to open, and the byte
+ * order of hexToUInt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
             int sum = 0;
             for (int i = 0; i < data.Length; i += 2) sum += Convert.ToInt32(data.Substring(i, 2), 16);
             return type + (data.Length / 2).ToString("X2") + data + (sum & 0xFF).ToString("X2");
+        }
+
+        // Well-formed data fields for each record type, shared by the decoder, corruption and replay tests.
+        const string AnalogData = "0002000200010002230100020001";
+        const string TimingData = "710214" + "000012" + "E204" + "C409" + "0000" + "00001E" + "35" + "8040";
+        const string CompensationData = "F503" + "0030" + "0094" + "0002" + "0001" + "0005" + "D007" + "0002";
+        const string DeadTimeData = "F401";
+        const string DiagnosticData = "E5697D1234" + "3412" + "0100" + "FFFF";
+
+        // An invalid record carries no payload of any type.
+        static void AssertInvalid(MyECUData d) {
+            Assert.Equal(MyECUData.types.Invalid, d.type);
+            Assert.Null(d.ai);
+            Assert.Null(d.ti);
+            Assert.Null(d.ci);
+            Assert.Null(d.di);
+            Assert.Null(d.vi);
         }
 
         [Fact]
@@ -45,7 +64,7 @@
         public void TimingRecordIsDecoded() {
             // Spark off at pulse 20 + half a period, on at pulse 18, period 1250 us, injector 2500 us and 0 us,
             // end of injection at pulse 30, map cell (5 + 0x40/256, 3 + 0x80/256).
-            string data = "710214" + "000012" + "E204" + "C409" + "0000" + "00001E" + "35" + "8040";
+            string data = TimingData;
             MyECUData d = new MyECUData(Record('1', data));
             Assert.Equal(MyECUData.types.TimingInfo, d.type);
             Assert.Equal(2000u, d.ti.RPM());
@@ -67,11 +86,11 @@
 
         [Fact]
         public void CompensationRecordIsDecodedWithAndWithoutDeadTime() {
-            string data = "F503" + "0030" + "0094" + "0002" + "0001" + "0005" + "D007" + "0002";
-            // The trailing "F401" is an optional dead-time field. Record recomputes count and sum,
-            // so the line without it at 266 is also valid and must decode the other fields the
-            // same way.
-            MyECUData d = new MyECUData(Record('3', data + "F401"));
+            string data = CompensationData;
+            // The trailing DeadTimeData ("F401") is an optional dead-time field. Record recomputes
+            // count and sum, so the line without it at 266 is also valid and must decode the other
+            // fields the same way.
+            MyECUData d = new MyECUData(Record('3', data + DeadTimeData));
             Assert.Equal(MyECUData.types.CompensationInfo, d.type);
             MyECUDataCompensationInfo ci = d.ci;
             Assert.Equal(1013u, ci.AirPressure);
@@ -98,7 +117,7 @@
 
         [Fact]
         public void DiagnosticRecordUnpacksSwappedNibblesAndWords() {
-            MyECUData d = new MyECUData(Record('d', "E5697D1234" + "3412" + "0100" + "FFFF"));
+            MyECUData d = new MyECUData(Record('d', DiagnosticData));
             Assert.Equal(MyECUData.types.DiagnosticInfo, d.type);
             MyECUDataDiagnosticInfo di = d.di;
             Assert.Equal(new uint[] { 2, 3, 1, 2, 2, 1, 1, 2, 3, 1, 1, 3, 2, 1, 4, 3 },
@@ -117,20 +136,44 @@
 
         [Fact]
         public void CorruptLinesStayInvalid() {
-            string good = Record('0', "0002000200010002230100020001");
+            string good = Record('0', AnalogData);
             // The good line's bytes sum to 46 (0x2E), so a checksum of "00" is wrong.
             string badSum = good.Substring(0, good.Length - 2) + "00";
             // The good line carries 14 data bytes, so its count reads "0E"; "06" in its place must
             // be rejected.
             string badCount = "006" + good.Substring(3);
             string unknownType = "2" + good.Substring(1);
-            // Every corrupt line, including an empty string, must decode as Invalid and leave ai
-            // null.
+            // Every corrupt line, including an empty string, must decode as Invalid and leave every
+            // payload null.
             foreach (string line in new[] { badSum, badCount, unknownType, "", "garbage" }) {
-                MyECUData d = new MyECUData(line);
-                Assert.Equal(MyECUData.types.Invalid, d.type);
-                Assert.Null(d.ai);
+                AssertInvalid(new MyECUData(line));
             }
+        }
+
+        // Every well-formed record type, each broken in the ways a noisy serial line breaks it.
+        public static IEnumerable<object[]> CorruptRecords() {
+            string[] goods = { Record('0', AnalogData), Record('1', TimingData), Record('3', CompensationData),
+                Record('3', CompensationData + DeadTimeData), Record('d', DiagnosticData) };
+            foreach (string good in goods) {
+                int count = Convert.ToInt32(good.Substring(1, 2), 16);
+                int sum = Convert.ToInt32(good.Substring(good.Length - 2), 16);
+                // Checksum off by one, which can never equal the real sum.
+                yield return new object[] { good.Substring(0, good.Length - 2) + ((sum + 1) & 0xFF).ToString("X2") };
+                // Byte count one too high and one too low, with the data left as it is.
+                yield return new object[] { good.Substring(0, 1) + (count + 1).ToString("X2") + good.Substring(3) };
+                yield return new object[] { good.Substring(0, 1) + (count - 1).ToString("X2") + good.Substring(3) };
+                // Checksum cut off, or the last data byte lost along with it.
+                yield return new object[] { good.Substring(0, good.Length - 2) };
+                yield return new object[] { good.Substring(0, good.Length - 4) };
+                // A character that is not hex in place of the first data digit.
+                yield return new object[] { good.Substring(0, 3) + "G" + good.Substring(4) };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CorruptRecords))]
+        public void CorruptRecordsOfEveryTypeStayInvalid(string line) {
+            AssertInvalid(new MyECUData(line));
         }
 
         /// <summary>
@@ -148,7 +191,7 @@
         public void ReplayedLogReachesObserversInOrderThenClosesOnce() {
             // The "bad" line sits between good ones to show that invalid lines are still delivered
             // in place rather than dropped.
-            string[] lines = { "~MyECU v2.1", Record('0', "0002000200010002230100020001"), "bad", Record('d', "E5697D1234" + "3412" + "0100" + "FFFF") };
+            string[] lines = { "~MyECU v2.1", Record('0', AnalogData), "bad", Record('d', DiagnosticData) };
             string log = Path.GetTempFileName(), raw = Path.GetTempFileName();
             // Lines end in CRLF; both the record types and the raw copy must come through without
             // the line ends.
@@ -170,6 +213,56 @@
                 observer.records.Select(r => r.type).ToArray());
             Assert.Equal(1, observer.closed);
             Assert.Equal(lines, File.ReadAllLines(raw));
+        }
+
+        [Fact]
+        public void ReplayDeliversEveryRecordTypeToEveryObserver() {
+            // One line of each type, with LF line ends and no line end after the last line, so the
+            // reader must rely neither on CRLF nor on a final line end.
+            string[] lines = { "~MyECU v2.1", Record('0', AnalogData), Record('1', TimingData),
+                Record('3', CompensationData + DeadTimeData), Record('d', DiagnosticData), "bad" };
+            string log = Path.GetTempFileName(), raw = Path.GetTempFileName();
+            File.WriteAllText(log, string.Join("\n", lines));
+            MyECUFile file = new MyECUFile(log, 0);
+            Assert.True(file.Open());
+            Assert.True(file.setOutputFile(raw));
+            MyECUDataDispatcher dispatcher = new MyECUDataDispatcher(file);
+            Observer first = new Observer(), second = new Observer();
+            dispatcher.addObserver(first);
+            dispatcher.addObserver(second);
+            dispatcher.startup();
+            Assert.True(dispatcher.readThread.Join(5000));
+            file.Close();
+
+            MyECUData.types[] expected = { MyECUData.types.VersionInfo, MyECUData.types.AnalogInputs, MyECUData.types.TimingInfo,
+                MyECUData.types.CompensationInfo, MyECUData.types.DiagnosticInfo, MyECUData.types.Invalid };
+            // Each observer gets the whole stream and its own single close notification.
+            foreach (Observer observer in new[] { first, second }) {
+                Assert.Equal(expected, observer.records.Select(r => r.type).ToArray());
+                Assert.Equal(1, observer.closed);
+            }
+            // Values decoded during replay match those of the decoder tests.
+            Assert.Equal(2000u, first.records[2].ti.RPM());
+            Assert.Equal(500u, first.records[3].ci.InjDeadTime);
+            Assert.Equal(0x1234u, first.records[4].di.p0);
+            Assert.Equal(lines, File.ReadAllLines(raw));
+        }
+
+        [Fact]
+        public void EmptyLogClosesOnceWithoutRecords() {
+            // GetTempFileName leaves an empty file, so the log runs out before the first line.
+            string log = Path.GetTempFileName();
+            MyECUFile file = new MyECUFile(log, 0);
+            Assert.True(file.Open());
+            MyECUDataDispatcher dispatcher = new MyECUDataDispatcher(file);
+            Observer observer = new Observer();
+            dispatcher.addObserver(observer);
+            dispatcher.startup();
+            Assert.True(dispatcher.readThread.Join(5000));
+            file.Close();
+
+            Assert.Empty(observer.records);
+            Assert.Equal(1, observer.closed);
         }
 
         [Fact]
